The read-only property view of a page object shows its object type, default format, last editor and lock holder by name only. Two formats or two users with the same name look identical there. When the referenced record is not among the loaded data, nothing tells the reader what the field points to.

Please show the key of the referenced record in brackets after the name for these four fields, for example "Publishing Form (2)", and the key alone when no name is available. A field that is empty in the database should look as it does today.

The four getters concerned share one shape. Each takes a key from the base class, looks it up with Rows.Find in a table of the same DataSet, and hands the resulting row to GetValuePresentation with an expression such as TYPE_NAME or FIRST_NAME + ' ' + LAST_NAME. Whatever comes back is the whole value of the property. The key goes into the lookup and never reaches the reader.

That loses information in two ways. First, a name is not an identity. Nothing in these lines says that FORMAT_NAME is unique, and two people can easily share a first and last name, so equal text can stand for different records. Second, Rows.Find returns null when the key has no row in the loaded table. GetValuePresentation then receives null, and probably gives back an empty text. I cannot confirm that from these lines, but either way the present code has no name to show and does not mention the key it was looking for.

This matters more in a read-only wrapper than in an editable one. The comment in the object type getter says that no ReferenceEditor is attached, so the reader has no dialog to open to find out which record is meant. The text in the grid is all there is, so the text should carry the key.

I considered adding four separate key properties beside the existing ones. That would leave the current strings untouched, but it would put four more rows in the grid and separate each key from the name it explains. Changing the expressions to something like TYPE_NAME + OBJECT_TYPE_ID is another route, since the user expression already concatenates. It fails exactly when the referenced row is missing, because there is then no row to evaluate against, and it would also need the key column of USERS, which these lines do not name. Composing the text from the key already in hand avoids both problems.

So I put the work in one private method, GetPresentationWithKey, and let the four getters call it with the column name, the table name, the key and the expression. The lookup is the same Rows.Find with the same key, and the name still comes from GetValuePresentation with the same expression. Being a private method and not a property, it adds no row to the grid. The key parameter is typed object because Rows.Find accepts an object, so I need not assume which type each base property has.

Take an object whose OBJECT_TYPE_ID is 2, with a row in OBJECT_TYPE whose TYPE_NAME is Publishing Form. Today the getter returns the result of GetValuePresentation for that row, which is Publishing Form. With the new method it returns Publishing Form (2). Now take a LOCKED_BY of 17 with no such row in USERS. Today null goes into GetValuePresentation and the number 17 appears nowhere in what the getter itself supplies. The new code sees that no row was found, skips the name and returns 17.

Empty columns need care. LAST_MODIFIED_BY and LOCKED_BY are probably empty on plenty of rows, since an object that nobody has locked has no lock holder. The base property may well turn such a null into a default number, and showing that as a key would invent a reference. I therefore ask Row.IsNull for the column itself instead of judging by the key value. When the column is null, the method returns exactly what GetValuePresentation gives for the lookup, which is the present behaviour.

A referenced row can also exist without a usable name. For a user with two empty name parts, the expression yields a single space, and appending the key would give odd text with a bare bracket. The method treats a null or blank name like a missing row and returns only the key. A name that has any visible characters is kept as it is, without trimming.

The visible effect is that these four string properties return longer text. Their names and types stay the same and they still have only getters here, so nothing that compiles against them breaks. Code that compares the returned string with a bare name would notice, and that is worth checking, although the values look meant for display. The comments in the type and format getters describe a name only, so they have to be brought in line.

A test should build a small DataSet with the lookup tables, their primary keys and one object row. It should pin the name with its key for each of the four properties, the key alone when the lookup row is absent, the key alone for a user whose names are blank, and unchanged output when LOCKED_BY is null. Two users with the same name and different keys should produce different strings, since that is the point of the whole change.

@@ -19,6 +19,40 @@
         }
 
 		/// <summary>
+		/// Возвращает представление связанной записи вместе с ее ключом: "Имя (ключ)"<br>
+		/// Если запись не найдена или ее имя пустое, возвращается только ключ<br>
+		/// </summary>
+		/// <param name="columnName">Поле текущей строки, содержащее ссылку</param>
+		/// <param name="tableName">Таблица, на которую ссылается поле</param>
+		/// <param name="key">Значение ключа связанной записи</param>
+		/// <param name="expression">Выражение для получения имени связанной записи</param>
+		private string GetPresentationWithKey(string columnName, string tableName, object key, string expression)
+        {
+            DataRow referencedRow = Row.Table.DataSet.Tables[tableName].Rows.Find(key);
+
+            // An empty column refers to nothing, so there is no key to show.
+            if (Row.IsNull(columnName))
+            {
+                return GetValuePresentation(referencedRow, expression);
+            }
+
+            string keyText = Convert.ToString(key);
+            if (referencedRow == null)
+            {
+                return keyText;
+            }
+
+            // A user with empty name parts gives a blank string, not an empty one.
+            string name = GetValuePresentation(referencedRow, expression);
+            if (name == null || name.Trim().Length == 0)
+            {
+                return keyText;
+            }
+
+            return string.Format("{0} ({1})", name, keyText);
+		}
+
+		/// <summary>
 		/// Свойство (поле OBJECT_ID) для доступа к данным строки<br>
 		/// NOT NULL | | Номер объекта страницы<br>
 		/// </summary>
@@ -110,9 +144,10 @@
         {
             get
             {
-                // No ReferenceEditor is attached here, so the type name is shown as plain text.
-                return GetValuePresentation(
-					Row.Table.DataSet.Tables["OBJECT_TYPE"].Rows.Find(base.OBJECT_TYPE_ID), @"TYPE_NAME");
+                // No ReferenceEditor is attached here, so the type name and its key are shown as
+                // plain text.
+                return GetPresentationWithKey(
+					"OBJECT_TYPE_ID", "OBJECT_TYPE", base.OBJECT_TYPE_ID, @"TYPE_NAME");
 			} 
 		}
 
@@ -147,9 +182,10 @@
         {
             get
             {
-                // The format key is resolved to FORMAT_NAME for display only.
-                return GetValuePresentation(
-					Row.Table.DataSet.Tables["OBJECT_FORMAT"].Rows.Find(base.OBJECT_FORMAT_ID), @"FORMAT_NAME");
+                // The format key is resolved to FORMAT_NAME for display only; the key follows the
+                // name, so formats with equal names can be told apart.
+                return GetPresentationWithKey(
+					"OBJECT_FORMAT_ID", "OBJECT_FORMAT", base.OBJECT_FORMAT_ID, @"FORMAT_NAME");
 			} 
 		}
 
@@ -213,8 +249,8 @@
         {
             get
             {
-                return GetValuePresentation(
-					Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LAST_MODIFIED_BY), @"FIRST_NAME + ' ' + LAST_NAME");
+                return GetPresentationWithKey(
+					"LAST_MODIFIED_BY", "USERS", base.LAST_MODIFIED_BY, @"FIRST_NAME + ' ' + LAST_NAME");
 			} 
 		}
 
@@ -230,8 +266,9 @@
         {
             get
             {
-                return GetValuePresentation(
-					Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LOCKED_BY), @"FIRST_NAME + ' ' + LAST_NAME");
+                // Empty while the object is not locked; no key is shown then.
+                return GetPresentationWithKey(
+					"LOCKED_BY", "USERS", base.LOCKED_BY, @"FIRST_NAME + ' ' + LAST_NAME");
 			} 
 		}
 
